The numbers that make this mission easier or harder are spread over setup, the barricade's destruction and the replacement of ambush groups. The two ambushes are written out again for every difficulty, so retuning one difficulty means finding and matching several near-identical blocks, and a missed copy would quietly unbalance the mission. I want each difficulty's values to be readable and changeable in one place, and each ambush's spawn setup written only once. Play must stay exactly as it is now: same groups, sizes, delays, paths, barricade defense, tower and backup on every difficulty.

The mission asks GetMissionDifficulty the same question in three methods. OnMissionSetup uses the answer for the barricade's defense bonus and the archery tower, OnEntityDestroyed uses it for the backup group, and OnGroupDestroyed uses it for the size and delay of each replacement ambush. To learn what difficulty 2 means, I have to read all three and assemble the answer myself.

OnGroupDestroyed is the worst of them. It holds six CreateSpawner calls, three per ambush, and within one ambush they differ only in EnemyNumber and InitialDelay. The group name and the Bush4 path are repeated every time, as is the reversed flag for the second ambush, and the first spawn of each ambush in OnMissionSetup repeats them once more. Nothing keeps those copies in step, so a change to one ambush on one difficulty can easily miss its neighbour.

The real variation is small. Difficulty 1 has a defense bonus of 0.10, no tower, replacements of 2 enemies after 12 seconds and no backup. Difficulty 2 has 0.15, a tower, 2 enemies after 10 seconds and a reversed backup on Road1. Difficulty 3 has 0.22, a tower, 3 enemies after 10 seconds and a forward backup. That is a short record per difficulty, so I put it in a private nested class, DifficultySettings, and let GetDifficultySettings choose the right one.

I considered only extracting a spawn helper and leaving the difficulty checks where they are. That would shorten OnGroupDestroyed, but the tuning would still sit in three methods, which is the larger half of the complaint. I also considered formulas, such as deriving the ambush size from the difficulty number, but the values do not follow one rule: the delay goes 12, 10, 10 while the size goes 2, 2, 3. Spelling the values out is clearer and easier to retune.

The existing checks have a quiet fourth case. When the difficulty is not 1, 2 or 3, the barricade gets no bonus, no tower appears, no backup comes and a destroyed ambush is not replaced. I keep that by returning null and having each caller do nothing for it. Falling back to difficulty 1 would look friendlier, but it would start replacing ambushes where today the chain stops, and that is a change of play nobody asks for.

An empty settings object in place of null is tempting because it would save the checks. It would, however, call AddStatBonus with zero on the barricade and request replacement groups of size zero. I do not know from this code that either is harmless, so null is the honest way to say that nothing applies.

For the ambushes I add SpawnBushAmbush, which takes the group name, the direction, the enemy number and the delay, and fills in Bush4 itself. Both the first spawns and the replacements go through it. The group names still appear at two call sites each, once for the opening group and once for its replacement, which I find acceptable because each call is now a single line.

One detail needs care: the archer ambush never sets PathReversed, while the other ambush sets it to true. The unset value is probably false, but I do not need to rely on that. The helper assigns PathReversed only when the ambush is reversed, so the archer group's configuration carries exactly the properties it carries now. The backup is different, since both of its present variants set the flag explicitly, and there I pass the value from the settings straight through.

The opening groups do not depend on difficulty. Both start with 2 enemies, the first after 8 seconds and the second after 15, even on difficulty 3 where replacements have 3. It might look like an oversight, but it may equally be a deliberate gentle start, so those numbers stay at the call sites in OnMissionSetup and do not move into the per-difficulty values.

Take difficulty 3 with m_swordsmen1 holding 7 and the barricade standing. When OnGroupDestroyed receives 7, the present code skips the blocks for 1 and 2 and creates a SwordsmenBasicWithArchers group on Bush4 with 3 enemies after 10 seconds, storing the new ID. Under the new code the settings give an AmbushSize of 3 and an AmbushDelay of 10, the helper builds the same configuration, and the returned ID again replaces 7. On difficulty 1 the same event gives 2 enemies after 12 seconds both before and after.

For the barricade, take difficulty 2. Today its destruction sets BarricadeDestroyed and creates a SwordsmenBasic group of 3 on Road1, reversed, after 5 seconds. With the settings, HasBackup and BackupReversed are both true, so the same spawner is created. Difficulty 3 has HasBackup true and BackupReversed false, giving the forward walk, and difficulty 1 leaves HasBackup false and gets no group. The path, size and delay of the backup are shared by both variants, so they remain written once at the spawn itself.

Order matters a little in OnGroupDestroyed. The two ID comparisons are separate checks today, and the second one runs after the first may have stored a new ID. I keep them as two separate checks in the same order, so even an unlikely ID collision resolves as it does now. The barricade test moves to the front as an early return, which is equivalent because both comparisons already require the barricade to be standing.

I read the settings at the moment each event happens instead of storing them during setup. The present code also asks for the difficulty each time, so this keeps the timing the same should the value ever change during a mission. It allocates a small object on each call, but the calls come only at setup, when the barricade falls and when a group dies while the barricade stands, so caching would add state for no real gain.

A test should pin the resulting calls for difficulties 1, 2 and 3 plus one value outside that range: the defense bonus, whether the tower is deployed, the two opening groups, the replacement for each ambush, and the backup with its direction. It should also check that a replacement's ID is the one matched next time, that an unrelated spawner ID creates nothing, and that no ambush is replaced once the barricade is gone. The comments that spelled out individual values at the old checks now point to the settings, so they cannot drift away from the numbers.

@@ -5,6 +5,7 @@
  * difficulty, and two ambush spawners on Bush4. While the barricade stands, each destroyed ambush
  * group is replaced by a new one whose spawner ID overwrites the stored one. Destroying the
  * barricade ends that cycle and, on difficulties 2 and 3, sends a backup group along Road1.
+ * Every value that varies with difficulty is set in GetDifficultySettings.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,19 @@
 
     protected TimeSpan m_timerVisable;
 
+    /// <summary>
+    /// The values that vary with mission difficulty. Ambush values apply to replacement groups.
+    /// </summary>
+    private class DifficultySettings
+    {
+        public float BarricadeDefense;
+        public bool HasArcheryTower;
+        public int AmbushSize;
+        public int AmbushDelay;
+        public bool HasBackup;
+        public bool BackupReversed;
+    }
+
 
     protected override int SetMediumDifficultyNumEnemiesToKill()
     {
@@ -70,6 +84,26 @@
     {
         // Progress is shown against a fixed total of 4, for example "2/4" after two targets fall.
         return StringLocalisation.Localise( "STRING_MISSIONTYPE_KILL_GENERALS" ) + ": " + string.Format( "{0}/{1}", this.m_maincount, 4 );
+    }
+
+    /// <summary>
+    /// Settings for the current difficulty, or null for any difficulty other than 1, 2 and 3.
+    /// </summary>
+    private DifficultySettings GetDifficultySettings()
+    {
+        if ( GetMissionDifficulty() == 1 )
+        {
+            return new DifficultySettings() { BarricadeDefense = 0.10f, AmbushSize = 2, AmbushDelay = 12 };
+        }
+        if ( GetMissionDifficulty() == 2 )
+        {
+            return new DifficultySettings() { BarricadeDefense = 0.15f, HasArcheryTower = true, AmbushSize = 2, AmbushDelay = 10, HasBackup = true, BackupReversed = true };
+        }
+        if ( GetMissionDifficulty() == 3 )
+        {
+            return new DifficultySettings() { BarricadeDefense = 0.22f, HasArcheryTower = true, AmbushSize = 3, AmbushDelay = 10, HasBackup = true, BackupReversed = false };
+        }
+        return null;
     }
 
     protected override void OnMissionSetup()
@@ -107,41 +141,22 @@
         } );
         m_baricade = DeployEnemy( "ObstacleBarricade", "_DMBlockade", false, GetMission().GetEnemyLevel() );
 
-        // The barricade's defense bonus is 0.10, 0.15 or 0.22 for difficulties 1, 2 and 3.
-        // Difficulties 2 and 3 also add an archery tower at ObjectLarge3, and any other value adds
-        // neither.
-        if ( GetMissionDifficulty() == 1 )
-        {
-            m_baricade.CurrentData.AddStatBonus( StatType.Defense, 0.10f );
-        }
-        if ( GetMissionDifficulty() == 2 )
-        {
-            m_baricade.CurrentData.AddStatBonus( StatType.Defense, 0.15f );
-            DeployEnemy( "ArcheryTower", "ObjectLarge3", false, GetMission().GetEnemyLevel() );
-        }
-        if ( GetMissionDifficulty() == 3 )
-        {
-            m_baricade.CurrentData.AddStatBonus( StatType.Defense, 0.22f );
-            DeployEnemy( "ArcheryTower", "ObjectLarge3", false, GetMission().GetEnemyLevel() );
-        }
-
-        //swordsmen ambush
-        m_swordsmen1 = CreateSpawner( new SpawnConfig() //swordsmen ambush
-        {
-            EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-            PathName = "Bush4",
-            EnemyNumber = 2,
-            InitialDelay = 8,
-        } );
+        // The barricade's defense bonus and the extra archery tower at ObjectLarge3 come from the
+        // difficulty settings. A difficulty without settings adds neither.
+        DifficultySettings settings = GetDifficultySettings();
+        if ( settings != null )
+        {
+            m_baricade.CurrentData.AddStatBonus( StatType.Defense, settings.BarricadeDefense );
+            if ( settings.HasArcheryTower )
+            {
+                DeployEnemy( "ArcheryTower", "ObjectLarge3", false, GetMission().GetEnemyLevel() );
+            }
+        }
+
+        //swordsmen ambush, the opening groups are the same on every difficulty
+        m_swordsmen1 = SpawnBushAmbush( "SwordsmenBasicWithArchers", false, 2, 8 );
         // The second ambush uses the same path in reverse, starting at 15 seconds instead of 8.
-        m_swordsmen2 = CreateSpawner( new SpawnConfig()
-        {
-            EnemyGroupBaseName = "SwordsmenBasic",
-            PathName = "Bush4",
-            PathReversed = true,
-            EnemyNumber = 2,
-            InitialDelay = 15,
-        } );
+        m_swordsmen2 = SpawnBushAmbush( "SwordsmenBasic", true, 2, 15 );
 
         // All four targets get a marker, matching the four entities counted in OnEntityDestroyed.
         AddMarker( m_Mainman1 ,StringLocalisation.Localise( "STRING_MISSION_TARGET_MARKER" ), Vector3.zero, ObjectiveType.None, true );
@@ -150,6 +165,25 @@
         AddMarker( m_HeavyLeader, StringLocalisation.Localise( "STRING_MISSION_TARGET_MARKER" ), Vector3.zero, ObjectiveType.None, true );
     }
 
+    /// <summary>
+    /// Creates an ambush group on Bush4 and returns its spawner ID.
+    /// </summary>
+    private int SpawnBushAmbush( string groupBaseName, bool reversed, int enemyNumber, int initialDelay )
+    {
+        SpawnConfig config = new SpawnConfig()
+        {
+            EnemyGroupBaseName = groupBaseName,
+            PathName = "Bush4",
+            EnemyNumber = enemyNumber,
+            InitialDelay = initialDelay,
+        };
+        if ( reversed )
+        {
+            config.PathReversed = true;
+        }
+        return CreateSpawner( config );
+    }
+
     protected override void OnPlayerDeployed()
     {
         m_timerStarted = true;
@@ -160,30 +194,20 @@
         if ( entity == m_baricade )
         {
             BarricadeDestroyed = true;
-            // Backup after the barricade falls: difficulty 3 walks Road1 forwards, difficulty 2
-            // walks it reversed, and difficulty 1 gets none.
-            if ( GetMissionDifficulty() == 3 )
-            {
-                CreateSpawner( new SpawnConfig() //forward backup
+            // Backup after the barricade falls. The difficulty settings decide whether it comes
+            // and in which direction it walks Road1.
+            DifficultySettings settings = GetDifficultySettings();
+            if ( settings != null && settings.HasBackup )
+            {
+                CreateSpawner( new SpawnConfig() //barricade backup
                 {
                     EnemyGroupBaseName = "SwordsmenBasic",
                     PathName = "Road1",
-                    PathReversed = false,
+                    PathReversed = settings.BackupReversed,
                     EnemyNumber = 3,
                     InitialDelay = 5,
                 } );
             }
-            if ( GetMissionDifficulty() == 2 )
-            {
-                CreateSpawner( new SpawnConfig() //forward backup
-                {
-                    EnemyGroupBaseName = "SwordsmenBasic",
-                    PathName = "Road1",
-                    PathReversed = true,
-                    EnemyNumber = 3,
-                    InitialDelay = 5,
-                } );
-            }
         }
         // Each destruction of a target adds one to the count, and the mission completes when the
         // count reaches exactly 4.
@@ -199,77 +223,25 @@
 
     public override void OnGroupDestroyed( int spawnerID, int fledMembers )
     {
-        // Ambush groups are replaced only while the barricade stands. Difficulty 1 waits 12
-        // seconds, difficulties 2 and 3 wait 10, and difficulty 3 raises the group to 3 enemies.
-        // Any other difficulty creates nothing, so the chain stops.
-        if ( spawnerID == m_swordsmen1 && !BarricadeDestroyed )
-        {
-            if ( GetMissionDifficulty() == 1 )
-            {
-                m_swordsmen1 = CreateSpawner( new SpawnConfig() //swordsmen ambush
-                {
-                    EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-                    PathName = "Bush4",
-                    EnemyNumber = 2,
-                    InitialDelay = 12,
-                } );
-            }
-            if ( GetMissionDifficulty() == 2 )
-            {
-                m_swordsmen1 = CreateSpawner( new SpawnConfig() //swordsmen ambush
-                {
-                    EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-                    PathName = "Bush4",
-                    EnemyNumber = 2,
-                    InitialDelay = 10,
-                } );
-            }
-            if ( GetMissionDifficulty() == 3 )
-            {
-                m_swordsmen1 = CreateSpawner( new SpawnConfig() //swordsmen ambush
-                {
-                    EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-                    PathName = "Bush4",
-                    EnemyNumber = 3,
-                    InitialDelay = 10,
-                } );
-            }
-        }
-        if ( spawnerID == m_swordsmen2 && !BarricadeDestroyed )
-        {
-            if ( GetMissionDifficulty() == 1 )
-            {
-                m_swordsmen2 = CreateSpawner( new SpawnConfig() //swordsmen ambush
-                {
-                    EnemyGroupBaseName = "SwordsmenBasic",
-                    PathName = "Bush4",
-                    PathReversed = true,
-                    EnemyNumber = 2,
-                    InitialDelay = 12,
-                } );
-            }
-            if ( GetMissionDifficulty() == 2 )
-            {
-                m_swordsmen2 = CreateSpawner( new SpawnConfig() //swordsmen ambush
-                {
-                    EnemyGroupBaseName = "SwordsmenBasic",
-                    PathName = "Bush4",
-                    PathReversed = true,
-                    EnemyNumber = 2,
-                    InitialDelay = 10,
-                } );
-            }
-            if ( GetMissionDifficulty() == 3 )
-            {
-                m_swordsmen2 = CreateSpawner( new SpawnConfig() //swordsmen ambush
-                {
-                    EnemyGroupBaseName = "SwordsmenBasic",
-                    PathName = "Bush4",
-                    PathReversed = true,
-                    EnemyNumber = 3,
-                    InitialDelay = 10,
-                } );
-            }
+        // Ambush groups are replaced only while the barricade stands.
+        if ( BarricadeDestroyed )
+        {
+            return;
+        }
+        // Size and delay of a replacement come from the difficulty settings. A difficulty without
+        // settings creates nothing, so the chain stops.
+        DifficultySettings settings = GetDifficultySettings();
+        if ( settings == null )
+        {
+            return;
+        }
+        if ( spawnerID == m_swordsmen1 )
+        {
+            m_swordsmen1 = SpawnBushAmbush( "SwordsmenBasicWithArchers", false, settings.AmbushSize, settings.AmbushDelay );
+        }
+        if ( spawnerID == m_swordsmen2 )
+        {
+            m_swordsmen2 = SpawnBushAmbush( "SwordsmenBasic", true, settings.AmbushSize, settings.AmbushDelay );
         }
     }
 
